The status bar shows the digital certificate's validity text and turns maroon when 30 days or fewer remain, but it looks the same for a certificate about to expire and one that already has. Once maroon or hidden, the item also stays that way after a new validity is saved.

Show the remaining or overdue days beside the date inside that 30-day window, and make the item follow the current setting every time it is refreshed. Also warn the user, once per stored validity, when opening the NFC-e list or the fiscal notes screen with an expired certificate.

ValidadeCertificado compares the saved setting with the text "00/00/0000 00:00:00". If they differ, it strips an optional "Validade: " prefix, converts the rest to a date, counts whole days from today and puts the raw setting in the caption of infoCertificado. When the count is 30 or less, it paints the item maroon. A negative count passes the same test, so a certificate that expired last week gets exactly the treatment of one that expires next week.

The day count is already computed at that point and then thrown away. The user sees a date in a dark red and has to do the subtraction alone. That is the information that matters on a counter machine, because an expired certificate most likely means fiscal documents can no longer be issued. So the first half of the feature is simply to say what the method already knows.

There is a second weakness in the same lines. The branch that handles a real date only ever switches the maroon on, and nothing in it switches it off. The branch for the placeholder hides the item, and the date branch never makes it visible again. If the method runs just once this does no harm, but it is probably also run after the parameters are saved, which is precisely when a renewed validity would arrive.

I want the caption to change only inside the warning window. For a distant expiry the raw setting is enough, and leaving it alone keeps the bar quiet. Inside the window I append a short suffix in Portuguese, like the rest of the interface: " (vence em 20 dias)", " (vence hoje)" or " (vencido há 5 dias)", with the singular "dia" when the count is one. The maroon stays the one highlight colour, since the words now carry the difference between near and past.

Take today as 10 June 2025 under a Brazilian culture, with the setting "Validade: 30/06/2025 12:00:00". The present lines compute 20 and show that text unchanged in maroon. The new lines also compute 20 and show "Validade: 30/06/2025 12:00:00 (vence em 20 dias)" in maroon. With 05/06/2025 as the date, the count is -5. Today the result is again plain text in maroon, whereas the new caption ends in " (vencido há 5 dias)".

Now suppose the validity becomes 10/06/2026 while the dashboard is still open and the method runs again. The count is 365, so the present lines update the caption but leave it maroon, which tells the user a fresh certificate is in trouble. The new lines take the other branch and turn UseForeColor off. I do that only when the current colour is the maroon this method sets, so an item that has never been highlighted keeps whatever appearance it has.

Visibility is simpler. Whenever there is a real date, the item is set to BarItemVisibility.Always before the caption is filled. An installation that starts with the placeholder and later receives a certificate then gets the item back on the next refresh, without a restart. The branch that hides it for the placeholder needs no change.

The date arithmetic has to serve two places now, so I move it into DiasParaVencerCertificado, which returns a nullable int: no value for the placeholder, the signed day count otherwise. It keeps the same comparison, the same prefix removal, Convert.ToDateTime and the cut to .Date on both sides. The detour through ToString("0000") and back to an integer changes no value, so I drop it and compare the count directly with a constant of 30.

The other half is the warning at the moment it matters. The handlers that open frmListaNfce and frmCFGNota_Busca just create the form and show it. Calling AvisaCertificadoVencido first gives the user the reason before they run into a failure further in. It only informs: the screen still opens afterwards, because consulting existing notes is probably useful even with a dead certificate.

I considered putting the message in ValidadeCertificado itself, since the count is right there. I reject that because a refresh of the status bar should not stop for a dialog. The tests invoke the parameters handler directly through reflection, and a message box on that path could leave such a run waiting for a click. Keeping the modal message in the two screen handlers avoids this, and the status bar stays passive.

Repeating the message on every opening would train people to dismiss it. I therefore remember the validity text that has already been reported and skip the message while the setting still holds that text. Remembering the text is better than a plain flag, because a different stored validity that is also expired deserves its own message. The memory lives in the form, so a new dashboard instance warns again.

A text that does not parse needs care. Today the conversion throws out of ValidadeCertificado, and I keep that, since hiding it there would be a separate decision. The two handlers, however, do not read the setting at present, so a bad text must not start preventing their screens from opening. AvisaCertificadoVencido catches the exception and returns, and the form then opens as it does now.

The boundaries follow from whole days. A count of exactly 30 is inside the window and 31 is outside, as today. On the expiry date itself the count is 0, so the caption says it expires today even if the stored hour has already gone by, and no message appears because the message requires a negative count. The placeholder yields no value, and comparing that with zero is false, so it never warns.

Tests should pin the caption and colour for counts of 31, 30, 1, 0, -1 and -5, including the singular wording. They should also refresh the same form twice: from a near date to a distant one, expecting the maroon gone, and from the placeholder to a date, expecting the item visible. For the message, the useful cases are one warning per stored validity, a second one after the text changes to another past date, and both screens still opening when the text is unreadable. The summary comment and the header note must describe the new behaviour too.

@@ -5,7 +5,8 @@
  * periodic check in VerificaParamentro, and the company key check before a counter order.
  * VerificaParamentro reads the days caption to choose between the menu and the contact panel with
  * the activation form, and it stops and restarts TimerData around that dialog. The menu layout is
- * saved to an XML file before the application exits.
+ * saved to an XML file before the application exits. The certificate item on the status bar shows
+ * how many days are left near expiry, and the fiscal note screens warn once when it has expired.
  */
 using BLL;
 using DAL;
@@ -49,42 +50,34 @@
         #endregion Barra de Status
         #region Methos's
         /// <summary>
-        /// Sets the certificate caption on the status bar from the saved setting. It turns the item
-        /// maroon when the expiry date is 30 days away or less, which includes dates already past.
+        /// Sets the certificate caption on the status bar from the saved setting. When the expiry
+        /// date is 30 days away or less, which includes dates already past, it adds the day count
+        /// and turns the item maroon. Each call also undoes the colour or hiding of an earlier one
+        /// that no longer applies.
         /// </summary>
         private void ValidadeCertificado()
         {
 
-            // If the setting still holds this placeholder text, the else branch hides the status
-            // item and no date parsing happens.
-            if (Gourmet.Properties.Settings.Default.ValidadeCertificado != "00/00/0000 00:00:00")
-            {
-                // The setting may carry a "Validade: " prefix, so it is stripped before parsing.
-                // Convert.ToDateTime uses the current culture, so a string that does not parse
-                // throws out of this method.
-                string _data2 = Gourmet.Properties.Settings.Default.ValidadeCertificado.Replace("Validade: ", "");
-
-                var data1 = DateTime.Now.Date;
-                // Both sides are cut to .Date so the time of day cannot shift the day count by
-                // one.
-                var data_termino2 = Convert.ToDateTime(_data2).Date;
-
-                TimeSpan diferenca1;
-
-                diferenca1 = data_termino2 - data1;
-                // Whole days from today to expiry, e.g. expiry in 20 days gives 20, and expiry 5
-                // days ago gives -5.
-                int Total2 = diferenca1.Days;
-
-                // The caption shows the raw setting, prefix included, not the parsed date.
+            // No value means the setting still holds its placeholder text, and the else branch
+            // hides the status item. A date that does not parse throws out of this method.
+            int? dias = DiasParaVencerCertificado();
+            if (dias.HasValue)
+            {
+                // An earlier call may have hidden the item while there was no certificate.
+                infoCertificado.Visibility = BarItemVisibility.Always;
+
+                // The caption starts with the raw setting, prefix included, not the parsed date.
                 infoCertificado.Caption = Gourmet.Properties.Settings.Default.ValidadeCertificado;
-                // Formatting with "0000" and converting back gives the same number (-5 becomes
-                // "-0005", then -5), so the test is just Total2 <= 30. Once set, the maroon colour
-                // is not reset by a later call.
-                if (Convert.ToInt32(Total2.ToString("0000")) <= 30)
+                if (dias.Value <= DiasAvisoCertificado)
                 {
+                    infoCertificado.Caption += TextoPrazoCertificado(dias.Value);
                     infoCertificado.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Maroon;
                     infoCertificado.ItemAppearance.Normal.Options.UseForeColor = true;
+                }
+                else if (infoCertificado.ItemAppearance.Normal.ForeColor == System.Drawing.Color.Maroon)
+                {
+                    // The certificate was renewed after an earlier call highlighted the item.
+                    infoCertificado.ItemAppearance.Normal.Options.UseForeColor = false;
                 }
             }
             else
@@ -444,6 +437,8 @@
         }
         private void btnReimprimirNFCe_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Only informs the user, the list opens in any case.
+            AvisaCertificadoVencido();
             frmListaNfce frm = new frmListaNfce();
             frm.ShowDialog();
 
@@ -655,6 +650,8 @@
         }
         private void btnFinNotasFiscais_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Only informs the user, the search opens in any case.
+            AvisaCertificadoVencido();
             frmCFGNota_Busca frm = new frmCFGNota_Busca();
             frm.ShowDialog();
         }
@@ -795,6 +792,70 @@
             frm.Show();
         }
         #region Barra de status
+        // From this many days before expiry on, the certificate item is highlighted.
+        private const int DiasAvisoCertificado = 30;
+
+        // Validity text already reported as expired, so the same one is not reported twice.
+        private string certificadoAvisado;
+
+        /// <summary>
+        /// Whole days from today to the certificate expiry, e.g. 20 for expiry in 20 days and -5
+        /// for expiry 5 days ago. Returns null while the setting holds its placeholder text.
+        /// </summary>
+        private static int? DiasParaVencerCertificado()
+        {
+            string validade = Gourmet.Properties.Settings.Default.ValidadeCertificado;
+            if (validade == "00/00/0000 00:00:00")
+                return null;
+
+            // The setting may carry a "Validade: " prefix, so it is stripped before parsing.
+            // Convert.ToDateTime uses the current culture and throws when the text does not parse.
+            // Both sides are cut to .Date so the time of day cannot shift the count by one.
+            var dataTermino = Convert.ToDateTime(validade.Replace("Validade: ", "")).Date;
+            return (dataTermino - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
+        /// Describes the day count for the user, with a leading space so it can follow other text.
+        /// </summary>
+        private static string TextoPrazoCertificado(int dias)
+        {
+            if (dias == 0)
+                return " (vence hoje)";
+
+            int total = Math.Abs(dias);
+            string prazo = total + (total == 1 ? " dia" : " dias");
+            return dias < 0 ? " (vencido há " + prazo + ")" : " (vence em " + prazo + ")";
+        }
+
+        /// <summary>
+        /// Warns that the certificate has expired, once for each stored validity text.
+        /// </summary>
+        private void AvisaCertificadoVencido()
+        {
+            string validade = Gourmet.Properties.Settings.Default.ValidadeCertificado;
+            if (validade == certificadoAvisado)
+                return;
+
+            int? dias;
+            try
+            {
+                dias = DiasParaVencerCertificado();
+            }
+            catch (Exception)
+            {
+                // An unreadable date must not keep the requested screen from opening.
+                return;
+            }
+
+            // A null count compares as false, so the placeholder never warns.
+            if (dias < 0)
+            {
+                certificadoAvisado = validade;
+                XtraMessageBox.Show("Certificado digital fora da validade" + TextoPrazoCertificado(dias.Value) + ".",
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         #endregion Barra de status
         private void btnGerarEtiqueta_ItemClick(object sender, ItemClickEventArgs e)
